A chromatogram data header stores a user name, a sample vial and a sample volume, but nothing outside the class can read or fill them. Every newly acquired header is therefore saved with a blank user name, vial -1000 and volume 0, and values loaded from an existing record cannot be shown. Callers should be able to read and change UserName, SampleVial and SampleVolume on a header, just as they already can with SampleID. A new header must keep today's starting values, and the stored binary layout and XML must stay as they are so existing data still loads.

The header carries three pieces of sample information that never get anywhere: UserName, SampleVial and SampleVolume. They are private fields, and the comment above them says outright that they have no public accessor and are set only by the constructors. The constructor for a new header assigns an empty string, -1000 and 0.0f. From then on nothing outside the class can replace those values, so they are what gets written for every acquired run.

The reading side has the same gap. The constructor that takes a BinaryReader restores all three from the stream, so a record holding real values loads them correctly, yet a caller has no way to ask for them. The data is kept and carried around but can't be shown or corrected. SampleID is the obvious contrast: the chromatogram array assigns it on the header, and the chromatogram service reads it back to label a series. The person, vial and volume behind an injection belong in the same group.

The simplest change would be to make the fields public, or to wrap each one in a plain getter and setter. I don't want that. This class is a Csla business object, and its editable values go through RegisterProperty, GetProperty and SetProperty. A plain setter would alter a stored value without the object recording an edit, and anything bound to the header would probably miss the change. So I turn the three into registered properties in the same form as SampleID, with public getters and setters.

I keep the existing names. The properties take over from the fields as UserName, SampleVial and SampleVolume, with the same types: string, short and float. Code inside the class that mentions those names now goes through the property and gets a value of the same type, so the two writers need no attention. Since the fields were private, no code elsewhere can depend on them, and the new public members are purely additional.

The types matter because of the stored form. The reader takes the vial with ReadInt16 and the volume with ReadSingle, and the comment at the top of the class says the writer and the reader share one fixed order and must change together. Keeping short and float means each value takes the same space as before. In the reading constructor each LoadProperty call sits exactly where the old assignment was, with UserName straight after Version and the vial and volume between Demo and BCD, so the stream is consumed in the same sequence. The object version does not need to move.

Both constructors use LoadProperty and not the new setters. Starting values and values read from storage are not edits, and the neighbouring constructor code already treats the other registered properties this way. The registered defaults match what the new-header constructor loads: empty, -1000 and 0. The -1000 therefore appears in two places, as it did when the field had an initializer and the constructor assigned it again. I say in the property's comment that -1000 is the starting value, because a caller that displays the vial now has to recognise it.

Take a new header on which the caller wants user "lab1", vial 12 and volume 1.5. At present those assignments don't compile outside the class, and the stored record holds an empty name, -1000 and 0. Afterwards the caller sets the three properties and the record holds "lab1", 12 and 1.5. If that record is loaded again, the reader puts the same three values into the properties, where today they would end up in fields nobody can reach. A header whose caller sets nothing still has an empty name, -1000 and 0.

I leave the other private values alone. Version, CreateFlag, CompleteFlag, Demo and BCD describe how the record came about or have a meaning I can't settle from this code, and opening them to any caller is a separate decision. I also add no range check on the vial or volume. The class states no limits for them, and a rule invented here could reject values that existing records already contain. A null user name should behave as a null SampleID does, since both pass through the same SetProperty call; whether Csla turns it into an empty string still has to be checked.

Two comments would become wrong and need to follow. The summary at the top lists which values are registered properties, so the three names join that list. The remark on the starting values speaks of -1000 for the vial, which no longer sits among the fields, so it is reduced to BCD. The remark about fields without a public accessor still holds for the ones that remain.

A test should pin down three things. A new header reports an empty UserName, SampleVial -1000 and SampleVolume 0. A header with the three set, passed through ToByteArray and GetChromDataHeader, returns the same values. And an untouched header gives the same bytes as before for a fixed acquisition time, which guards the layout that saved data rests on.

@@ -1,8 +1,9 @@
 /*
  * Holds the header record of a chromatogram data set as a child business object and turns it into
  * a fixed binary layout or an XML element, and rebuilds it from that binary layout.
- * DataAcquisitionTime, Status, MethodName, SampleID and AmountValues are registered properties,
- * while the other values are plain fields that only the constructors and the two writers touch.
+ * DataAcquisitionTime, Status, MethodName, SampleID, UserName, SampleVial, SampleVolume and
+ * AmountValues are registered properties, while the other values are plain fields that only the
+ * constructors and the two writers touch.
  * ToByteArray writes a tag string, object version 1 and then every value in a set order, ending
  * with the nested amount values. The BinaryReader constructor reads that same order back, so the
  * writer and the reader must always change together.
@@ -84,21 +85,52 @@
 
         }
 
+        private static PropertyInfo<string> UserNameProperty = RegisterProperty<string>(new PropertyInfo<string>("UserName", "UserName", string.Empty));
+
+        /// <summary>
+        /// Gets/Sets the user name stored with the data; empty for a new header.
+        /// </summary>
+        public string UserName
+        {
+            get { return base.GetProperty<string>(UserNameProperty); }
+            set { base.SetProperty<string>(UserNameProperty, value); }
+        }
+
+        private static PropertyInfo<short> SampleVialProperty = RegisterProperty<short>(new PropertyInfo<short>("SampleVial", "SampleVial", -1000));
+
+        /// <summary>
+        /// Gets/Sets the sample vial. A new header starts with -1000, which stays until a caller
+        /// sets a vial.
+        /// </summary>
+        public short SampleVial
+        {
+            get { return base.GetProperty<short>(SampleVialProperty); }
+            set { base.SetProperty<short>(SampleVialProperty, value); }
+        }
+
+        private static PropertyInfo<float> SampleVolumeProperty = RegisterProperty<float>(new PropertyInfo<float>("SampleVolume", "SampleVolume", 0.0f));
+
+        /// <summary>
+        /// Gets/Sets the sample volume; 0 for a new header.
+        /// </summary>
+        public float SampleVolume
+        {
+            get { return base.GetProperty<float>(SampleVolumeProperty); }
+            set { base.SetProperty<float>(SampleVolumeProperty, value); }
+        }
+
         /// <summary>
         /// These fields are outside the property registry, have no public accessor and are set only
         /// by the constructors; ToByteArray and WriteXml write them as they are.
         /// </summary>
         private string Version = string.Empty;
-        private string UserName = string.Empty;
         private CreateType CreateFlag;
         private CompletionType CompleteFlag = CompletionType.eInProgress;
         private bool Demo;
         /// <summary>
-        /// -1000 here and uint.MaxValue for BCD are the starting values of a new header, and the
-        /// constructor assigns the same values again.
-        /// </summary>
-        private short SampleVial = -1000;
-        private float SampleVolume;
+        /// uint.MaxValue is the starting value of a new header, and the constructor assigns the
+        /// same value again.
+        /// </summary>
         private uint BCD = uint.MaxValue;
 
         /// <summary>
@@ -224,14 +256,14 @@
             base.LoadProperty<string>(MethodNameProperty, string.Empty);
             base.LoadProperty<string>(SampleIDProperty, string.Empty);
             Version = string.Empty;
-            UserName = string.Empty;
+            base.LoadProperty<string>(UserNameProperty, string.Empty);
             CreateFlag = CreateType.eAcquired;
             CompleteFlag = CompletionType.eInProgress;
             // A new header starts with Demo true; reading a stored header restores the stored
             // value instead.
             Demo = true;
-            SampleVial = -1000;
-            SampleVolume = 0.0f;
+            base.LoadProperty<short>(SampleVialProperty, -1000);
+            base.LoadProperty<float>(SampleVolumeProperty, 0.0f);
             BCD = uint.MaxValue;
             base.LoadProperty<AmountValues>(AmountValuesProperty, AmountValues.NewAmountValues());
         }
@@ -290,14 +322,14 @@
             base.LoadProperty<string>(MethodNameProperty, EZChromBinaryUtilities.ReadString(br));
             base.LoadProperty<string>(SampleIDProperty, EZChromBinaryUtilities.ReadString(br));
             Version = EZChromBinaryUtilities.ReadString(br);
-            UserName = EZChromBinaryUtilities.ReadString(br);
+            base.LoadProperty<string>(UserNameProperty, EZChromBinaryUtilities.ReadString(br));
             CreateFlag = (CreateType)br.ReadInt32();
             CompleteFlag = (CompletionType)br.ReadInt32();
             // 0 or a negative value reads as false, and 1 or any other positive value reads as
             // true.
             Demo = (br.ReadInt32() > 0) ? true : false;
-            SampleVial = br.ReadInt16();
-            SampleVolume = br.ReadSingle();
+            base.LoadProperty<short>(SampleVialProperty, br.ReadInt16());
+            base.LoadProperty<float>(SampleVolumeProperty, br.ReadSingle());
             BCD = br.ReadUInt32();
             base.LoadProperty<AmountValues>(AmountValuesProperty, AmountValues.GetAmountValues(br));
 
